The tap, cast and reset sequences on the Guldan character interfere with each other. A tap while he is finishing his anger animation is cut straight back to idle, leaving the anger effect behind. A cast that completes at that same moment leaves the siphon effect running beside the sheep. Refreshing the scene during a cast does not stop it, so the freshly reset character still turns into a sheep. Each tap should play through, the sheep should appear without the siphon, and a refresh should abandon the cast and clear its effects. Cast length and normal sequences should stay as they are.

The character's progress is held in two booleans, isCastAnger and isEndIdle, and Update reads them back together with questions to the Animation component about which clip is playing. Two booleans give four combinations, and nothing in the code says which of them are legitimate. The faults I want to fix all come from combinations that nobody seems to have planned for, or from a reset that leaves one of the flags behind.

The clearest case is a tap during castoff. FinishAnger plays castoff, sets isCastAnger to true and isEndIdle to false. If the character is tapped now, the anger method sets isCastAnger to false but never touches isEndIdle, so both are false at once. Assuming the tap starts precast from the top, as the test for that clip in Update suggests, castoff is no longer playing.

Following that through Update as it stands: the first test asks for precast not to be playing, so it does not fire. The second asks whether castoff is not playing and isEndIdle is false, and both hold. ShowGuldanSpiritSiphon therefore runs in the same frame, plays Idle and turns the siphon on. The tap has just created an anger effect, and it stays, because the first test also requires Idle not to be playing before it reaches FinishAnger. If Idle loops, which is probable for an idle clip, that never happens.

The second case is a cast that completes during castoff. The completion branch turns the siphon off and sets isCastAnger to true, but isEndIdle is still false from FinishAnger. The coroutine then deactivates the character. On a following Update an inactive character is probably not reported as playing castoff, so the second test fires and switches the siphon back on, with the sheep standing there.

The third case is Refresh. It removes the anger effect and cancels the pending shake, but it does nothing about isFinishCast or castOverTime. Say the bar was clicked half a second ago, so castOverTime is 1.0 and the fill is about 0.667. After Refresh the countdown simply continues, and roughly a second later the else branch starts GuldanToSheep on a character that was only just reset.

I could patch each hole separately: set isEndIdle in the anger method, set it again when the cast completes, and reset a handful of fields in Refresh. That would work today, but it keeps the arrangement in which every method has to remember every flag. The clips already suggest a better model, because the character is always in exactly one of idle, anger, castoff or sheep. A small private enum with a single state field makes the contradictory combinations impossible to express.

With that in place, UpdateGuldanState is a switch. In Anger it waits for precast to stop and calls FinishAnger; in Castoff it waits for castoff to stop and goes back to idle; in Idle and Sheep it does nothing. The extra check on Idle disappears from the anger step, since playing Idle through ShowGuldanSpiritSiphon now also means the state is Idle. Repeating the tap during castoff, the state becomes Anger, the castoff question is never asked, and precast runs to its end before FinishAnger clears the effect.

One small difference follows from the switch: only one step is taken per frame. Today both tests run in the same pass, so the castoff test is evaluated right after FinishAnger has started that clip. Now it is first evaluated on the next frame. Since the clip has just been started, the earlier evaluation should have had no effect anyway, so the visible sequence is the same.

The cast is deliberately not part of the enum. It runs alongside whatever the character is doing, since a cast can count down while he is idle or angry. Folding it in would multiply the states for no gain. So isFinishCast and castOverTime stay, the countdown moves into UpdatePolyCast with the same arithmetic and label format, and the restoring of the label, the fill, the time and the flag goes into ResetCastBar, because completion and cancellation both need precisely that.

The Sheep state is set inside GuldanToSheep, next to the line that hides the character, and not when the countdown ends. The coroutine resumes at the end of the frame, before the next Update, so no character step can slip in between. I also turn the siphon off at that point. If something puts the character back to idle between the countdown ending and the end of the frame, the siphon would otherwise be left on beside the sheep.

That short wait matters for Refresh too. If it arrives after the countdown has ended but before the coroutine resumes, resetting the bar alone would be too late. CancelPolyCast therefore also stops GuldanToSheep. Stopping by name only works for a coroutine started by name, so the start has to use the string form as well. This matches how the shake is already cancelled by name.

Cancelling should also remove what the cast put on screen: polyEffect is deactivated and the objects named PlayerCastEffect are destroyed. Clicking the bar again mid-cast can spawn more than one of those, so a single lookup is not enough. Destroy only takes effect later in the frame, which means a plain loop over GameObject.Find would keep returning the same object. Deactivating each one first takes it out of the search, and the loop ends. When no cast is running, the whole method is harmless, because it only restores the resting values.

In Refresh I replace the hand-written lookup and CancelInvoke with AngerEffectSwitch(false), so that there is one way to clear the effect and its shake. The existing comments that speak of isCastAnger and isEndIdle have to go or be reworded, including the file header, otherwise they would describe flags that no longer exist, and the descriptions of the two cast fields have to mention cancellation too. The scene setup refers to the component only by its type, GuldanPlay, and none of this alters its name or public members.

A play-mode test should pin down the three cases. Tapping during castoff must leave precast playing and, once the sequence ends, no AngerEffect object. Completing a cast during castoff must leave the siphon inactive for several frames after the sheep appears. Refreshing with about 1.0 second left must leave the fill at 1, the label hidden, no PlayerCastEffect and no sheep after two more seconds, and a new click on the bar must then count down from 1.5 again. An undisturbed tap and an undisturbed cast are worth covering too, since those are the paths that must not shift.

@@ -4,8 +4,8 @@
  * caches scene objects by name and wires the cast bar click, while Start enters the idle state and
  * registers the component with FindSceneManager for refresh and sound toggling. Update runs
  * everything per frame: it keeps effect audio in step with isSound, handles Space and mouse input,
- * and advances two flag-driven sequences. The flags isCastAnger, isEndIdle and isFinishCast are
- * set by the action methods and read back in Update to choose each next step.
+ * and advances the character and the cast. The character is always in exactly one GuldanState,
+ * set by the action methods; the cast countdown runs beside it and is guarded by isFinishCast.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 
 public class GuldanPlay : MonoBehaviour,IRefresh,ISound {
 	/// <summary>
+	/// The steps the character moves through; Anger plays precast and is followed by Castoff.
+	/// </summary>
+	private enum GuldanState
+	{
+		Idle,
+		Anger,
+		Castoff,
+		Sheep
+	}
+
+	/// <summary>
 	/// Assigned in Awake so the component can be reached statically.
 	/// </summary>
 	public static GuldanPlay instance{get;private set;}
@@ -27,15 +38,9 @@
 	private AudioSource guldanAudio;
 	private GameObject spiritSiphonEffect;
 	/// <summary>
-	/// Set by the idle method and cleared by FinishAnger; while false, Update returns to idle as
-	/// soon as castoff stops playing.
-	/// </summary>
-	private bool isEndIdle = false;
-
-	/// <summary>
-	/// False only between a tap that starts the anger sequence and FinishAnger or a completed cast.
-	/// </summary>
-	private bool isCastAnger = true;
+	/// The step the character is in now; UpdateGuldanState decides from it what comes next.
+	/// </summary>
+	private GuldanState state = GuldanState.Idle;
 
 	private UISprite magicCastBar;
 	private UILabel castTimeLabel;
@@ -45,12 +50,12 @@
 
 	/// <summary>
 	/// Seconds left in the polymorph cast; counts down from 1.5 and is reset to 1.5 when the cast
-	/// completes.
+	/// completes or is cancelled.
 	/// </summary>
 	private float castOverTime = 1.5f;
 	/// <summary>
-	/// Cleared by a click on the cast bar and set again when the countdown ends; Update runs the
-	/// countdown only while it is false.
+	/// Cleared by a click on the cast bar and set again when the countdown ends or is cancelled;
+	/// UpdatePolyCast runs the countdown only while it is false.
 	/// </summary>
 	private bool isFinishCast = true;
 
@@ -137,48 +142,81 @@
 			ClickGuldan();
 		}
 
-		// Once neither precast nor Idle is playing during the anger sequence, it moves on to
-		// castoff.
-		if(!guldanAnim.IsPlaying("precast") && !guldanAnim.IsPlaying("Idle") && !isCastAnger)
-		{
-			Debug.LogError("Guldan Anger Finish!");
-			FinishAnger();
-		}
-
-		// Runs once after FinishAnger, since the idle call sets isEndIdle back to true and stops
-		// idle restarting every frame.
-		if(!guldanAnim.IsPlaying("castoff") && !isEndIdle)
-		{
+		UpdateGuldanState();
+		UpdatePolyCast();
+	}
+
+	void UpdateGuldanState()
+	{
+		// Idle and Sheep have no next step of their own; they wait for a tap, a cast or a reset.
+		switch(state)
+		{
+		case GuldanState.Anger:
+			if(!guldanAnim.IsPlaying("precast"))
+			{
+				Debug.LogError("Guldan Anger Finish!");
+				FinishAnger();
+			}
+			break;
+		case GuldanState.Castoff:
+			if(!guldanAnim.IsPlaying("castoff"))
+			{
+				spiritSiphonEffect.SetActive(false);
+				ShowGuldanSpiritSiphon();
+			}
+			break;
+		}
+	}
+
+	void UpdatePolyCast()
+	{
+		if(isFinishCast)
+			return;
+
+		if(castOverTime > 0)
+		{
+			castOverTime -= Time.deltaTime;
+
+			// Example: 0.5 s after the click, castOverTime is 1.0, so the bar fill is about
+			// 0.667 and the label reads 1.0s.
+			magicCastBar.fillAmount = castOverTime / 1.5f;
+			castTimeLabel.text = castOverTime.ToString("0.0") + "s";
+		}
+		else
+		{
+			Debug.LogError("Sheep cast time finish!");
 			spiritSiphonEffect.SetActive(false);
-			ShowGuldanSpiritSiphon();
-		}
-
-		if(!isFinishCast)
-		{
-			if(castOverTime > 0)
-			{
-				castOverTime -= Time.deltaTime;
-
-				// Example: 0.5 s after the click, castOverTime is 1.0, so the bar fill is about
-				// 0.667 and the label reads 1.0s.
-				magicCastBar.fillAmount = castOverTime / 1.5f;
-				castTimeLabel.text = castOverTime.ToString("0.0") + "s";
-			}
-			else
-			{
-				Debug.LogError("Sheep cast time finish!");
-				// Setting isCastAnger stops an anger sequence in progress from reaching
-				// FinishAnger while the character is being transformed.
-				isCastAnger = true;
-				spiritSiphonEffect.SetActive(false);
-				AngerEffectSwitch(false);
-				castTimeLabel.gameObject.SetActive(false);
-				magicCastBar.fillAmount = 1;
-				castOverTime = 1.5f;
-				isFinishCast = true;
-
-				StartCoroutine(GuldanToSheep());
-			}
+			AngerEffectSwitch(false);
+			ResetCastBar();
+
+			// Started by name so CancelPolyCast can stop it by name.
+			StartCoroutine("GuldanToSheep");
+		}
+	}
+
+	void ResetCastBar()
+	{
+		castTimeLabel.gameObject.SetActive(false);
+		magicCastBar.fillAmount = 1;
+		castOverTime = 1.5f;
+		isFinishCast = true;
+	}
+
+	void CancelPolyCast()
+	{
+		// The countdown may already be over with the transformation due at the end of this frame.
+		StopCoroutine("GuldanToSheep");
+		ResetCastBar();
+		polyEffect.SetActive(false);
+
+		// Repeated clicks can leave several cast effects. Destroy is deferred, so each one is
+		// deactivated first to keep GameObject.Find from returning it again.
+		GameObject castEffect = GameObject.Find("PlayerCastEffect");
+		while(castEffect != null)
+		{
+			castEffect.SetActive(false);
+			Destroy(castEffect);
+			castEffect = GameObject.Find("PlayerCastEffect");
 		}
 	}
 
@@ -251,6 +289,9 @@
 		AngerEffectSwitch(false);
 		polyEffect.SetActive(false);
 		guldanPlayer.SetActive(false);
+		// The siphon belongs to the character, so it never stays beside the sheep.
+		spiritSiphonEffect.SetActive(false);
+		state = GuldanState.Sheep;
 
 		GameObject sheepFog = Instantiate(Resources.Load<GameObject>("Prefabs/PolymorphPrefabs/FX_bianyang")) as GameObject;
 		
@@ -279,7 +320,7 @@
 		AngerEffectSwitch(true);
 		spiritSiphonEffect.SetActive(false);
 
-		isCastAnger = false;
+		state = GuldanState.Anger;
 	}
 
 	void FinishAnger()
@@ -287,15 +328,14 @@
 		guldanAnim.Play("castoff");
 		AngerEffectSwitch(false);
 		spiritSiphonEffect.SetActive(true);
-		isCastAnger = true;
-		isEndIdle = false;
+		state = GuldanState.Castoff;
 	}
 
 	void ShowGuldanSpiritSiphon()
 	{
 		guldanAnim.Play("Idle");
 		spiritSiphonEffect.SetActive(true);
-		isEndIdle = true;
+		state = GuldanState.Idle;
 		Debug.LogError("Guldan Show Idle!");
 	}
 
@@ -311,14 +351,13 @@
 	}
 
 	/// <summary>
-	/// Reset entry point registered with FindSceneManager: clears any anger effect and pending
-	/// shake, shows the character in idle and hides the sheep.
+	/// Reset entry point registered with FindSceneManager: abandons a cast in progress, clears any
+	/// anger effect and pending shake, shows the character in idle and hides the sheep.
 	/// </summary>
 	public void Refresh()
 	{
-		if(GameObject.Find("AngerEffect") != null)
-			Destroy(GameObject.Find("AngerEffect"));
-		CancelInvoke("CameraShake");
+		CancelPolyCast();
+		AngerEffectSwitch(false);
 		
 		spiritSiphonEffect.SetActive(false);
 
